When a database was last written by a newer schema than this manager targets, which can happen after an app downgrade or when an older component opens a shared file, `Update` quietly lowers the stored schema version to its own target. The tables keep the newer shape. A later, newer build then reads the lowered number and tries to migrate a schema that is already migrated. Callers need to choose what happens in this case: lower the version as today, keep the stored version, or refuse with a clear error before anything is written. Callers also need a way to check how a database's version relates to the target without changing the database. The current lowering behaviour must stay the default.

Today `Update(connection, currentVersion)` has three outcomes. A version of 0 triggers `Create`. A version below `TargetSchemaVersion` triggers `Migrate` followed by dropping and recreating the views. Every other case does nothing to the schema. After that, the stored `user_version` is always set to `TargetSchemaVersion`, and the comment above that call says so: "Runs on every path". The doc comment is also explicit that a higher stored version gets lowered. So the behaviour is intended, but it cannot be configured, and it has a real cost.

Take a concrete case. A database was brought to version 5 by a newer build. An older build with `TargetSchemaVersion` 2 then calls `Update`. The version is nonzero, and 2 > 5 is false, so no branch runs, and `SetDatabaseSchemaVersion` writes 2. The tables still have the version-5 shape. When the newer build runs again, `GetDatabaseSchemaVersion` returns 2, and `Update` calls `Migrate(connection, 2)`. The migrator then replays the steps from 2 to 5 against tables that already contain those changes. I can't say exactly how a given migrator reacts. It most likely fails on things like adding a column that already exists, and in the worst case it applies a change twice. The database has effectively lost its true schema version.

What I want is a policy on the manager that decides what `Update` does when the stored version is above the target. There are three sensible choices. Lowering the stored version is today's behaviour. Keeping the stored version leaves the number honest, so a later newer build sees the right value. Throwing a `MigrationException` before any write lets an app stop and tell the user that the data comes from a newer version. The default has to stay "lower". `AppSchemaManager` and the sync schema manager build managers without knowing about any policy, and the existing tests assert that `GetDatabaseSchemaVersion` returns the target after `Update` and `Recreate`. Those tests run on fresh or older databases, so they don't reach this branch anyway. Keeping the default still means nobody's startup suddenly changes.

I considered simply adding one more `else if` for the newer case to the existing if/else chain. That would work, but the version classification would then live only inside `Update`, and the second need would stay unmet: telling, without side effects, whether a database is new, outdated, current or newer. An app that wants to warn before opening a file, or that runs with the throwing policy and wants to check first, would have to copy the comparison logic, including the subtle rule that 0 always means "create". So I want one classification routine that both `Update` and a read-only query use. I will express it as a small public enum with four states, and rewrite `Update` as a switch over that classification. Then the four cases are explicit, including the one that is handled silently today.

The classification has to match the current branches exactly for every input that doesn't reach the new case. Version 0 comes first and is always the empty state, even when `TargetSchemaVersion` is 0 too. That matches today, where the 0 check wins over everything. Below the target means outdated. Equal means up to date, and above means newer. Comparing an `int` with a `uint` in C# promotes both sides to `long`. A negative `user_version`, which SQLite permits and some other tool could have written, therefore counts as below any target. Today `TargetSchemaVersion > currentVersion` also holds for a negative value, so a negative version still goes down the migrate path.

Consider target 0 with a stored version of 5. Today this is the "do nothing, write 0" case, and on the next run 0 sends `Update` into `Create`, which only adds missing tables because `CreateTablesForTypes` skips existing ones. Under the new code, 5 is classified as newer. With the default policy it still writes 0, so the result is the same. The up-to-date case also keeps writing the target. That write is a no-op value change, but I leave it in so the sequence of calls on that path stays identical.

For the newer case I will put the policy decision in a protected virtual method that returns whether the stored version should be lowered. Subclasses can then make a finer decision, for example allowing a downgrade across a known-compatible range. If the method returns false, `Update` returns before `SetDatabaseSchemaVersion`. If it throws, nothing has been written at all, because the newer case never touches tables or views. That is exactly the "reject before writing" guarantee I want to document. An unknown enum value, for example one cast from an integer, gets an `InvalidOperationException` rather than silently picking a behaviour.

For the throwing policy the exception type should be `MigrationException`, since callers already catch that type around schema work. The file only uses its two-argument constructor, with a message and an inner exception. I will use that constructor with a null inner exception rather than assume a one-argument overload exists. The message states both the stored and the target version, so a log line is enough to understand the situation.

The lowering and keeping paths each write a debug line through `Logger.Debug`, the same call used when creating tables and views. A downgrade is at least worth a trace, and this is the only logging facility the file already relies on.

The comment above the final `SetDatabaseSchemaVersion` call becomes false as written, since the call no longer runs on every path. I will reword it to name the exception. The `Update` doc comment gets rewritten to describe all four cases and the policy. The class summary gets one sentence about newer databases, so someone reading the type first learns that the behaviour is configurable. `Recreate` keeps forcing the target version, which is correct: it drops everything first, so the stored number and the actual shape agree afterwards whatever they were before.

For example inputs under the new lines with target 3: a stored 0 leads to `Create`, then the version is written as 3. A stored 2 leads to `Migrate(connection, 2)`, the views are rebuilt, and 3 is written. A stored 3 writes 3. A stored 7 writes 3 under the default policy, leaves 7 under the keeping policy, and under the throwing policy raises `MigrationException` with the version still 7 and the schema untouched. The query method returns `Empty`, `Outdated`, `UpToDate` and `Newer` for those same four inputs without writing anything.

The enums go into the same namespace as the manager. Nothing else in the program has to change. Existing constructors, properties, and the `ISchemaManager` surface stay as they are. The new members exist only on the concrete class, which is what the existing factory methods return anyway. `Migrate`'s comment about a missing `Migrator` remains accurate, because only the outdated case reaches it, exactly as before.

Tests should pin down several things. A fresh database still ends at the target version. With the default policy, a database at version 5 and a manager at target 2 ends at 2, the old behaviour. With the keeping policy it stays at 5. With the throwing policy `Update` raises `MigrationException` and the version stays 5. The classification should be checked for 0 with target 0, a negative version, equal and above values. `GetSchemaVersionState` must not change `user_version`.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Default <see cref="ISchemaManager"/> allowing to build schemas from a list of types and
     /// and also using an optional <see cref="ISchemaMigrator"/> when updating.
+    /// Databases written by a newer schema are handled according to <see cref="DowngradePolicy"/>.
     /// </summary>
     public class SchemaManager : ISchemaManager
     {
@@ -48,6 +49,13 @@
         /// The target schema version that is build by this <see cref="SchemaManager"/>
         /// </summary>
         public uint TargetSchemaVersion { get; set; } = 0;
+
+        /// <summary>
+        /// What <see cref="Update(SQLiteAsyncConnectionExt, int)"/> does when the database reports a
+        /// higher schema version than <see cref="TargetSchemaVersion"/>, e.g. after an app downgrade.
+        /// Defaults to <see cref="SchemaDowngradePolicy.LowerStoredVersion"/>.
+        /// </summary>
+        public SchemaDowngradePolicy DowngradePolicy { get; set; } = SchemaDowngradePolicy.LowerStoredVersion;
 
         /// <summary>
         /// modelTypes is required. Views and scripts may be null, and then those steps are skipped.
@@ -85,6 +93,37 @@
             return connection.GetPragma<int>(UserVersionPragma);
         }
 
+        /// <summary>
+        /// Reads the stored schema version and tells how it relates to <see cref="TargetSchemaVersion"/>
+        /// without changing the database.
+        /// </summary>
+        public async Task<SchemaVersionState> GetSchemaVersionState(SQLiteAsyncConnectionExt connection)
+        {
+            var version = await GetDatabaseSchemaVersion(connection).AnyContext();
+            return ClassifyVersion(version);
+        }
+
+        /// <summary>
+        /// Version 0 is always <see cref="SchemaVersionState.Empty"/>, even when the target is 0 as well.
+        /// Any other version, negative ones included, is compared with the target.
+        /// </summary>
+        public SchemaVersionState ClassifyVersion(int currentVersion)
+        {
+            if (currentVersion == 0)
+            {
+                return SchemaVersionState.Empty;
+            }
+            if (currentVersion < TargetSchemaVersion)
+            {
+                return SchemaVersionState.Outdated;
+            }
+            if (currentVersion == TargetSchemaVersion)
+            {
+                return SchemaVersionState.UpToDate;
+            }
+            return SchemaVersionState.Newer;
+        }
+
         protected Task SetDatabaseSchemaVersion(SQLiteAsyncConnectionExt connection, uint version)
         {
             return connection.SetPragma(UserVersionPragma, version.ToString("d"));
@@ -109,28 +148,67 @@
 
         /// <summary>
         /// Version 0 counts as a new database, and the schema is created without migrating. A
-        /// version at or above the target changes no schema, but the stored version is still set to
-        /// the target, lowering a higher one.
+        /// version below the target is migrated and the views are rebuilt. A version equal to the
+        /// target changes no schema. A version above the target changes no schema and is handled by
+        /// <see cref="DowngradePolicy"/>: the stored version is lowered to the target, kept, or
+        /// rejected with a <see cref="MigrationException"/> before anything is written.
         /// </summary>
         public async Task Update(SQLiteAsyncConnectionExt connection, int currentVersion)
         {
-            if (currentVersion == 0)
-            {
-                //##### build db schema for the first time
-                await Create(connection).AnyContext();
-            }
-            else if (TargetSchemaVersion > currentVersion)
-            {
-                //############## migrate schema of db to newer schema version
-                await Migrate(connection, currentVersion).AnyContext();
-
-                //because in sqlite you cannot add columns/fields to a view instead you have to
-                //re-create views after migration
-                await DropViews(connection).AnyContext();
-                await CreateViews(connection).AnyContext();
-            }
-            // Runs on every path, also when nothing else changed.
+            switch (ClassifyVersion(currentVersion))
+            {
+                case SchemaVersionState.Empty:
+                    //##### build db schema for the first time
+                    await Create(connection).AnyContext();
+                    break;
+
+                case SchemaVersionState.Outdated:
+                    //############## migrate schema of db to newer schema version
+                    await Migrate(connection, currentVersion).AnyContext();
+
+                    //because in sqlite you cannot add columns/fields to a view instead you have to
+                    //re-create views after migration
+                    await DropViews(connection).AnyContext();
+                    await CreateViews(connection).AnyContext();
+                    break;
+
+                case SchemaVersionState.UpToDate:
+                    break;
+
+                case SchemaVersionState.Newer:
+                    if (!AcceptNewerSchemaVersion(currentVersion))
+                    {
+                        // The stored version stays as the newer schema wrote it.
+                        return;
+                    }
+                    break;
+            }
+
+            // Runs on every path except a kept newer version, also when nothing else changed.
             await SetDatabaseSchemaVersion(connection, TargetSchemaVersion).AnyContext();
+        }
+
+        /// <summary>
+        /// Applies <see cref="DowngradePolicy"/> to a database whose stored version is above the
+        /// target. Returns <c>true</c> when the stored version should be lowered to the target.
+        /// </summary>
+        protected virtual bool AcceptNewerSchemaVersion(int currentVersion)
+        {
+            switch (DowngradePolicy)
+            {
+                case SchemaDowngradePolicy.LowerStoredVersion:
+                    Logger.Debug($"Database schema version {currentVersion} is newer than target {TargetSchemaVersion}, lowering stored version.");
+                    return true;
+                case SchemaDowngradePolicy.KeepStoredVersion:
+                    Logger.Debug($"Database schema version {currentVersion} is newer than target {TargetSchemaVersion}, keeping stored version.");
+                    return false;
+                case SchemaDowngradePolicy.Throw:
+                    throw new MigrationException(
+                        $"Database schema version {currentVersion} is newer than target schema version {TargetSchemaVersion}. Cannot downgrade!",
+                        null);
+                default:
+                    throw new InvalidOperationException("Unknown downgrade policy " + DowngradePolicy);
+            }
         }
 
         /// <summary>
@@ -300,4 +378,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a stored schema version relates to <see cref="SchemaManager.TargetSchemaVersion"/>.
+    /// </summary>
+    public enum SchemaVersionState
+    {
+        /// <summary>Version 0, a database without a schema yet.</summary>
+        Empty,
+
+        /// <summary>Below the target; an update migrates.</summary>
+        Outdated,
+
+        /// <summary>Equal to the target.</summary>
+        UpToDate,
+
+        /// <summary>Above the target, written by a newer schema.</summary>
+        Newer
+    }
+
+    /// <summary>
+    /// What an update does with a database whose stored schema version is above the target.
+    /// </summary>
+    public enum SchemaDowngradePolicy
+    {
+        /// <summary>Change no schema and set the stored version to the target.</summary>
+        LowerStoredVersion,
+
+        /// <summary>Change no schema and leave the stored version as it is.</summary>
+        KeepStoredVersion,
+
+        /// <summary>Throw a <see cref="MigrationException"/> without writing anything.</summary>
+        Throw
+    }
 }
